Clearing the sample model raises change notifications while it is only half done, and it does not cope with listeners that react to them. If a listener drops the selected group while its samples are being emptied, Clear fails and the groups stay loaded. If it selects another group, the wrong group is reset. A selection made while the groups are emptied survives. Clearing must finish in all these cases, reset the group that was selected at that point, and leave no such selection behind. A nested Clear should return at once and leave the work to the running one.

Clear talks to the outside world while it works. Emptying the selected group's Samples raises a collection change, replacing SelectedItem, SelectedItems or GroupedItems raises PropertyChanged, and emptying GroupedItems raises another collection change. All of these run listeners synchronously, in the middle of the method. The model feeds a tree, and a tree that loses its items is exactly the kind of listener that writes a selection back.

The present code assumes nothing moves in between. It checks SelectedItems for null once and then reads the property again for Samples, for Clear, for Date and for the assignment to Samples. The call to SelectedItems.Samples.Clear() sits between the check and the last two uses, so the check no longer proves anything by the time Date is written. That is the cause of the failure: one decision spread over several reads of a property that listeners can change.

Take group A, selected and holding three samples, with a listener that sets SelectedItems to null when A's collection is emptied. Today Samples.Clear() runs, the listener drops the selection, and SelectedItems.Date = null throws a NullReferenceException. GroupedItems is never reached and still holds its groups. With A held in a local, Date and Samples are reset on A, the assignment of null to SelectedItems finds it null already, and the groups are emptied as intended.

Now let the listener select a neighbouring group B instead. Today nothing throws, which is worse in a way: Date and Samples are set to null on B, while A keeps its Date and an empty collection. With the local, A gets the complete reset and B is only deselected. I do not want to go on and reset B too. It was never the group this part set out to clear, and following every new selection could go round without end if a listener keeps offering another one.

The second gap is what happens later. Once the selection is gone, GroupedItems.Clear() notifies again, and a listener can put a value into SelectedItem or SelectedItems at that moment. Today nothing looks at the selection after that, so the model ends with no groups but with a selected sample, which is a poor start for the next load. I therefore drop both selections once more after the groups are emptied. When nobody has written anything back, both are already null and SetProperty should stay silent for equal values, so the usual sequence of notifications does not grow.

The place of that second drop matters. I put it before GroupedItems becomes null, so that this change stays the last notification when there were groups to drop. A listener that takes it as the sign to start a new load can set a selection there and keep it, as it can today. Dropping the selection at the very end would wipe that out. It also has to stand outside the null check on GroupedItems, because emptying a group's Samples can provoke a selection even when there is no grouped collection at all.

The third case is a listener that calls Clear itself. From the change event of Samples, SelectedItems is still set and Samples is still there, so the inner call empties the same collection again. ObservableCollection raises its reset event even when it is already empty, so a single listener of this sort recurses until the stack runs out, and with more than one subscriber the collection throws InvalidOperationException instead. A flag that makes the nested call return at once covers both. The outer call does the rest, so the model still ends up empty. The visible difference is that the nested call comes back before the reset is complete, and a listener that inspects the model straight afterwards has to expect that.

The flag has to be released in a finally block. A listener can throw for reasons of its own, and without the finally every later Clear would silently do nothing. The exception itself still reaches the caller. Moving the work into a private method keeps the guard apart from the clearing steps.

I also considered letting the SelectedItem and SelectedItems setters refuse values while the flag is up. That would block write-backs more strictly, but it would make ordinary setters ignore their input silently, and it would also break the listener that starts a new load on the last notification. One limit remains: a listener that answers the final null of SelectedItems with a fresh SelectedItem still gets its way. I accept that, since a loop against such a listener might never end. The view model base and the grouped tree interface only hold or expose a SampleModel, and the signature of Clear does not move, so nothing there needs attention.

Tests should pin down a listener that nulls SelectedItems during the emptying of Samples, one that switches to B and leaves B's Date and Samples intact, and one that sets SelectedItem while GroupedItems is emptied. A nested Clear from the change event of Samples should finish with all three properties null. A listener that throws once should not stop the next Clear from working. With a passive listener, the order should be SelectedItem, SelectedItems, GroupedItems, each raised once.

@@ -1,7 +1,8 @@
 /*
  * Holds the grouped sample collections a tree view shows, together with the current single
  * selection and the selected group. Each of these raises PropertyChanged through SetProperty when
- * it is replaced. Clear resets all three so the model can be reused for a new load.
+ * it is replaced. Clear resets all three so the model can be reused for a new load, also when a
+ * listener reacts to its notifications by changing the selection or by calling Clear again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
         private SampleItemModel _SelectedItem;
         private ObservableCollection<SampleCollection> _GroupedItems;
         private SampleCollection _SelectedItems;
+
+        // True while Clear runs, because its notifications can lead a listener back into Clear.
+        private bool _IsClearing;
 
         public SampleItemModel SelectedItem
         {
@@ -35,30 +39,62 @@
 
         public void Clear()
         {
+            // A nested call leaves the work to the one already running. Emptying an
+            // ObservableCollection again from its own change event would recurse or throw.
+            if (_IsClearing)
+            {
+                return;
+            }
+
+            _IsClearing = true;
+            try
+            {
+                ClearSelectionAndGroups();
+            }
+            finally
+            {
+                // A listener may throw; the model must still be clearable afterwards.
+                _IsClearing = false;
+            }
+        }
+
+        private void ClearSelectionAndGroups()
+        {
             if (SelectedItem != null)
             {
                 SelectedItem = null;
             }
-            if (SelectedItems != null)
+
+            // Held in a local because emptying the samples notifies listeners, and one of them may
+            // change SelectedItems before the group is fully reset.
+            SampleCollection selectedGroup = SelectedItems;
+            if (selectedGroup != null)
             {
-                if (SelectedItems.Samples != null)
+                if (selectedGroup.Samples != null)
                 {
                     // Empties the group's collection before dropping it, so any view bound to that
                     // ObservableCollection sees the items removed rather than keeping a stale
                     // list.
-                    SelectedItems.Samples.Clear();
+                    selectedGroup.Samples.Clear();
                 }
-                SelectedItems.Date = null;
-                SelectedItems.Samples  = null;
+                selectedGroup.Date = null;
+                selectedGroup.Samples = null;
                 SelectedItems = null;
             }
             if (GroupedItems != null)
             {
-                // Clearing first notifies bindings on the old collection; setting null afterwards
+                // Clearing first notifies bindings on the old collection; setting null below
                 // raises a GroupedItems change for bindings on the property.
                 GroupedItems.Clear();
-                GroupedItems = null;
             }
+
+            // A view may have written a selection back while its items disappeared. Without such a
+            // write both are null already and nothing is raised.
+            SelectedItem = null;
+            SelectedItems = null;
+
+            // Comes last, so a listener that starts a new load on this change keeps its selection.
+            GroupedItems = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
